A caller that needs several preferences for one user can only ask for them one preference id at a time, both for plain user preferences and for the session-bound app preferences. Each such caller has to write its own loop and work out how to pair values with ids. Please let callers ask for a set of preference ids in a single call, for both kinds, and get back the values matched to their ids. An id given twice should be looked up only once. Failures should surface as they do for the single lookups, and existing lookups must keep working unchanged.

The two id-based lookups here, GetUserAppPreference and GetUserPreference, each take one long preferenceId and return one string. The lookup by service type does return many values, as a list of string pairs, but it is selected by service type and not by preference id. So a caller holding, say, three ids has nothing that accepts them together. It must call three times and keep its own record of which string belongs to which id.

That is awkward mainly because the returned string carries no trace of its id. With the present members, asking for ids 4, 9 and 4 for user 12 means three GetUserPreference calls and three loose strings, the first and last being the same question asked twice. With the new GetUserPreferences, the same three ids and user 12 give one dictionary with two entries, under 4 and 9, and the data layer is asked twice. An empty set of ids gives an empty dictionary and no data layer call at all.

I return Dictionary<long, string> rather than a list of pairs like the one GetUserPreferenceByServiceTypeId returns. There the keys are strings that the data layer supplies, and I have no reason to assume they are unique. Here the key is the id the caller passed, and once repeats are folded it is unique by construction, so direct lookup by id is the natural shape. The dictionary promises no order, which is acceptable because every value is found through its id.

I want both kinds covered, because the comment on GetUserAppPreference already warns that the two single lookups go to different data layer methods and that only one takes a session id. Folding them into one method with a switch would blur exactly the difference that comment draws. Two public methods, GetUserAppPreferences and GetUserPreferences, keep the pairing obvious, with SessionId passed through on the app side just as in the single version. The walk over the ids is identical for both, so it lives in one private helper that receives the lookup as a Func<long, string>. Func comes from System and the collection types from System.Collections.Generic, both imported already, so no import is needed.

The tempting shortcut is to have the new methods call the public single lookups. I decide against that. Those already log the exception and throw a fresh Exception, so an outer catch doing the same would log one failure twice, and leaving the outer catch out would let problems with the id set itself escape in a different form. Calling the data layer directly inside one try block gives one log entry and the same plain Exception carrying the original message, which is what callers of the preference lookups receive today. I would rather not change that error convention for the new methods alone; the header comment describes it as the rule for preference lookups, and a caller should not have to handle two styles.

A failure part of the way through needs a decision. If id 4 succeeds and id 9 throws, the whole call throws and the value for 4 is discarded. Returning a partial dictionary would make a failed id look like one that was never asked for, and the caller could not tell the two apart. A null set of ids also fails inside the try block, so it is logged and comes out as a plain Exception like any other failure.

A null value deserves care too. If the data layer returns null for an id, the dictionary holds that id with a null value, so every requested id has an entry after a successful call. The repeat check uses ContainsKey and not the stored value, so an id whose value is null is still not asked for a second time. I store exactly what comes back and do not turn null into an empty string, since the callers may treat those differently.

This is a convenience and not a speed improvement. There is still one data layer call per distinct id, each probably its own database trip. Reducing that would need a new query in UserDetailsDAL, which is a separate piece of work; the public shape chosen here would not have to change if it were done later. Existing signatures stay as they are, and the new methods have names of their own, so overload resolution for present callers is not affected. The header comment counts three preference lookups, which would become false, so it has to be reworded, and the comment on GetUserAppPreference should point to its counterpart for several ids.

Tests should pin down the id-to-value pairing, the single lookup for a repeated id including one whose value is null, the empty set, and the all-or-nothing failure with its message preserved. The constructor builds the data layer object itself, so such tests probably need a test database unless the id walk is exercised separately. It is also worth checking that the app variant passes the user and session ids in the right order, since both are long and the compiler would not notice a swap.

@@ -1,6 +1,7 @@
 /*
  * Forwards user session and preference lookups to a UserDetailsDAL made in the constructor. The
- * session lookup logs and rethrows the caught exception object. The three preference lookups log
+ * session lookup logs and rethrows the caught exception object. Preferences can be looked up by one
+ * id, by several ids at once, or by service type. All of the preference lookups log
  * and then throw a new plain Exception that carries only the original message, so callers lose the
  * original exception type and its inner exception.
  */
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Takes a session id in addition to the preference and user ids. GetUserPreference, below
-        /// it, takes only the two ids and calls a different DAL method.
+        /// Takes a session id in addition to the preference and user ids. GetUserPreference, further
+        /// below, takes only the two ids and calls a different DAL method. GetUserAppPreferences does
+        /// the same lookup for several preference ids.
         /// </summary>
         public string GetUserAppPreference(long preferenceId, long userId, long SessionId)
         {
@@ -57,6 +59,24 @@
                 throw new Exception(ax.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Looks up several app preferences for one user and session. The result is keyed by
+        /// preference id. If any lookup fails, the whole call fails.
+        /// </summary>
+        public Dictionary<long, string> GetUserAppPreferences(IEnumerable<long> preferenceIds, long userId, long SessionId)
+        {
+            try
+            {
+                return LookUpEach(preferenceIds, id => _userDetaisDAL.GetUserAppPreference(id, userId, SessionId));
+            }
+            catch (Exception ax)
+            {
+                Log.Error(ax);
+                throw new Exception(ax.Message.ToString());
+            }
+        }
+
         public string GetUserPreference(long preferenceId, long userId)
         {
             try
@@ -69,6 +89,24 @@
                 throw new Exception(ax.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Looks up several preferences for one user, without a session id. The result is keyed by
+        /// preference id. If any lookup fails, the whole call fails.
+        /// </summary>
+        public Dictionary<long, string> GetUserPreferences(IEnumerable<long> preferenceIds, long userId)
+        {
+            try
+            {
+                return LookUpEach(preferenceIds, id => _userDetaisDAL.GetUserPreferenceDAL(id, userId));
+            }
+            catch (Exception ax)
+            {
+                Log.Error(ax);
+                throw new Exception(ax.Message.ToString());
+            }
+        }
+
         /// <summary>
         /// Returns the DAL's key/value string pairs for the service type and user as they come.
         /// </summary>
@@ -84,5 +122,21 @@
                 throw new Exception(ax.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs the lookup once for each distinct id and keeps the value as it comes, null included.
+        /// </summary>
+        private static Dictionary<long, string> LookUpEach(IEnumerable<long> preferenceIds, Func<long, string> lookUp)
+        {
+            var values = new Dictionary<long, string>();
+            foreach (long preferenceId in preferenceIds)
+            {
+                if (!values.ContainsKey(preferenceId))
+                {
+                    values.Add(preferenceId, lookUp(preferenceId));
+                }
+            }
+            return values;
+        }
     }
 }
